Solid-colour materials cannot be changed properly once they exist. Setting a new colour or alpha on one blends against a texture it does not have, and giving it a texture leaves the solid colour showing instead of the picture. The colour and alpha setters should respect a solid material, and a texture given to a solid or still empty material should appear with its own colours and alpha. Callers should also be able to pass a material name by reference with a colour, and have it created or recoloured in place, as they can with textures. Textured materials must look as they do today.

A solid material here is a pass with one texture unit that has no texture name. Its colour operation multiplies a manual colour by the vertex diffuse colour, and its alpha operation does the same with color.a. That is right at creation. The trouble starts when something touches the material afterwards, because the later setters are written as if every unit had a texture.

SetTextureColor replaces both operations with the manual value times LayerBlendSource.Texture. SetTextureAlpha does the same for alpha on unit 0. On a solid unit there is nothing to sample, so the result depends on what the render system supplies for an empty stage, and the vertex diffuse factor is lost. It may happen to look right on one render system, probably because an unbound texture reads as white, but nothing in this code guarantees it.

Take a solid red material, colour (1, 0, 0) with alpha 0.8, drawn with a white opaque vertex diffuse colour. SetTextureAlpha with 0.5 currently gives 0.5 times the alpha of a missing texture. With the new code the second factor is the diffuse alpha, so the result is 0.5 times 1, which is 0.5, and the red stays because the colour operation is not touched. If the vertex alpha is 0.5, the result is 0.25, the same rule that applies when the material is created.

Changing the texture fails in the other direction. SetMaterialTexture only sets the name on unit 0, while the operations still say manual colour times diffuse. For the same red material and a texel of (0.2, 0.6, 0.4), the output stays (1, 0, 0) and the picture never shows. The name is stored and the texture is loaded, so nothing signals a failure. With the new code the unit is switched to texture times current, and under white diffuse the texel comes out as (0.2, 0.6, 0.4).

The cause is the same in each case: no code asks which kind of unit it is dealing with. I want that question answered in one place. The texture name answers it already, since a solid unit is created without one, while a textured unit is created with either the texture's name or, failing that, the material's own name. The second case matters for externally filled textures: such a unit counts as textured even before its texture exists, so its blending does not change.

I considered keeping a separate flag or a table of solid material names. Either would have to be maintained on creation, on texture changes and on destruction, and could drift from the unit it describes. I also considered inspecting the current blend operation, but that is the very state the setters overwrite, so one wrong write would make the answer wrong from then on. The name is the more stable sign.

From that test follows a small choice of blend source: diffuse for a solid unit, texture otherwise. Creation and SetTextureColor can then share one routine that applies a colour to a unit. The two present versions differ in one more detail, the second alpha argument, which is 1.0 on creation and 0.0 in SetTextureColor. As far as I know, that argument only counts when the second source is manual, and it never is here, so using 1.0 for both does not alter the blend.

For textured materials, SetTextureColor with (0.5, 0.5, 0.5, 0.5) on an opaque white texel gives half grey at alpha 0.5 now and afterwards. In SetTextureAlpha, units after the first still multiply by the running result, so with two units an alpha of 0.5 is applied twice and comes to 0.25 on an opaque texel. That may be questionable for layered materials, but it is a separate decision about existing looks, and I leave it alone.

The order inside the texture change matters. Whether the unit was solid has to be read before the name is set, because afterwards it no longer counts as solid. When it was textured, only the name changes, so an earlier tint, alpha or filter survives as it does now. When it was solid, the old colour and alpha are dropped on purpose: a caller asking for a picture expects the picture, not one multiplied by a former background colour.

A unit that becomes textured also needs wrap addressing and a filter, which solid units never receive. The creation code already holds those rules, including the special cases for anisotropic and bilinear, so I move them into a helper and call it from both places rather than repeat them. For the switched unit I choose anisotropic filtering, to match what ordinary textured materials probably request; that match is worth confirming.

A material can also be created with a name and nothing else, and its pass then has no texture unit. Asking such a pass for unit 0 probably throws. A small accessor that adds the first unit when the count is zero covers this. The texture path treats the new unit as solid and so sets it up fully. SetTextureColor and SetTextureAlpha loop over the existing units and still do nothing on an empty pass, which is harmless, and I see no reason to make them create anything.

The remaining gap is the missing by-reference form for colours. GetTexturedMaterial already takes a material name by reference and either fills it in or changes the texture of the existing material. GetColoredMaterial does the same with a colour. It creates a material when the name is null, empty or no longer registered, which also covers a caller whose material has been destroyed in the meantime. Otherwise it recolours in place and leaves the name as it was, so entities using the material need no reassignment.

Passing a textured material to it is the debatable case. I let it tint the texture and keep the picture, because that is what SetTextureColor means for such a material. Turning it solid would mean clearing a texture name that other code may still use to find and release the texture. A material shared under an explicit name is recoloured for everyone who uses it, exactly as with the existing setters. The video texture renderer only calls DestroyTexture and DestroyMaterial with its material name, and neither is affected.

Tests should check the blend sources and arguments, since those can be inspected without comparing pixels. A solid material after SetTextureAlpha must have manual and diffuse as its alpha sources and an unchanged colour operation. The same material after a texture change must have texture and current for both colour and alpha. A textured material that was tinted first must keep its tint through a texture change. For GetColoredMaterial, an empty name must come back filled, a second call must return the same name with the new colour, and a bare named material must end up with exactly one unit.

@@ -5,6 +5,8 @@
  * an explicit name get a GUID name and are flagged unique for their entity; the destroy and
  * RemoveResource<T> paths remove only such unique resources and leave named, shared ones
  * registered. Lookups go through TryGetByName, which treats a null or empty name as not found.
+ * A texture unit without a texture name is solid: its colour is multiplied by the vertex diffuse
+ * colour. Any other unit is textured. The colour, alpha and texture setters handle both kinds.
  */
 using Axiom.Core;
 using Axiom.Graphics;
@@ -108,19 +110,35 @@
         public static string CreateMaterial(this MaterialManager manager, ColorEx color)
         {
             var material = manager.CreateMaterial();
-            // The unit has no texture; setMaterialColor makes its output the given colour times
+            // The unit has no texture, so setUnitColor makes its output the given colour times
             // the vertex diffuse colour.
-            material.GetPass().CreateTextureUnitState();
-            material.setMaterialColor(color);
+            setUnitColor(getBaseUnit(material.GetPass()), color);
             return material.Name;
         }
 
-        private static void setMaterialColor(this Material material, ColorEx color)
-        {
-            var state = material.GetPass().GetTextureUnitState(0);
-            state.SetColorOperationEx(LayerBlendOperationEx.Modulate, LayerBlendSource.Manual, LayerBlendSource.Diffuse, color);
-            // The alpha is color.a multiplied by the vertex diffuse alpha.
-            state.SetAlphaOperation(LayerBlendOperationEx.Modulate, LayerBlendSource.Manual, LayerBlendSource.Diffuse, color.a, 1.0f, 0.0f);
+        private static TextureUnitState getBaseUnit(Pass pass)
+        {
+            // A material created with nothing but a name has no units yet; its first one is added
+            // here and starts out solid.
+            if (pass.TextureUnitStatesCount == 0)
+                pass.CreateTextureUnitState();
+            return pass.GetTextureUnitState(0);
+        }
+
+        private static bool isSolid(TextureUnitState state) => string.IsNullOrEmpty(state.TextureName);
+
+        private static LayerBlendSource getBaseSource(TextureUnitState state)
+        {
+            // A solid unit has nothing to sample, so it is blended with the vertex diffuse colour.
+            return isSolid(state) ? LayerBlendSource.Diffuse : LayerBlendSource.Texture;
+        }
+
+        private static void setUnitColor(TextureUnitState state, ColorEx color)
+        {
+            var source = getBaseSource(state);
+            state.SetColorOperationEx(LayerBlendOperationEx.Modulate, LayerBlendSource.Manual, source, color);
+            // The alpha is color.a multiplied by the alpha of the same source.
+            state.SetAlphaOperation(LayerBlendOperationEx.Modulate, LayerBlendSource.Manual, source, color.a, 1.0f, 0.0f);
         }
 
         public static string CreateMaterial(this MaterialManager manager,
@@ -135,6 +153,12 @@
             // With no texture name the unit refers to a texture named like the material, which
             // CreateExternalTexture relies on.
             var state = material.GetPass().CreateTextureUnitState(textureName ?? material.Name);
+            setTextureSampling(state, filtering);
+            return material.Name;
+        }
+
+        private static void setTextureSampling(TextureUnitState state, TextureFiltering filtering)
+        {
             state.SetTextureAddressingMode(TextureAddressing.Wrap);
             // Anisotropic sets anisotropy 4 and then uses the preset filter; Bilinear is set
             // explicitly as linear min and mag with no mipmap filtering.
@@ -144,7 +168,14 @@
                 state.SetTextureFiltering(FilterOptions.Linear, FilterOptions.Linear, FilterOptions.None);
             else
                 state.SetTextureFiltering(filtering);
-            return material.Name;
+        }
+
+        private static void setPlainTexture(TextureUnitState state)
+        {
+            // Texture times current shows the texture with its own colour and alpha, without the
+            // manual colour of a formerly solid unit.
+            state.SetColorOperationEx(LayerBlendOperationEx.Modulate, LayerBlendSource.Texture, LayerBlendSource.Current, ColorEx.White);
+            state.SetAlphaOperation(LayerBlendOperationEx.Modulate, LayerBlendSource.Texture, LayerBlendSource.Current, 1.0f, 1.0f, 0.0f);
         }
 
         public static string CreateMaterial(this MaterialManager manager,
@@ -186,39 +217,50 @@
             manager.SetMaterialTexture(materialName, textureName);
         }
 
+        public static void GetColoredMaterial(this MaterialManager manager, ref string materialName, ColorEx color)
+        {
+            // An empty or no longer registered name creates a new unique solid material and writes
+            // its name back through the ref; otherwise the existing material is recoloured.
+            if (!manager.TryGetByName(materialName, out Material material))
+            {
+                materialName = manager.CreateMaterial(color);
+                return;
+            }
+            // A material without units becomes solid here; a textured one keeps its texture and is
+            // tinted.
+            getBaseUnit(material.GetPass());
+            manager.SetTextureColor(materialName, color);
+        }
+
         public static void SetTextureAlpha(this MaterialManager manager, string materialName, double alpha)
         {
             // A null or unknown name is ignored.
-            if (materialName != null && manager.TryGetByName(materialName, out Material material))
-            {
-                var pass = material.GetPass();
-                for (int i = 0; i < pass.TextureUnitStatesCount; ++i)
-                {
-                    // Unit 0 multiplies the alpha by its texture alpha and later units by the
-                    // running result, so alpha 0.5 on a texel with alpha 1 gives 0.5 after unit 0.
-                    pass.GetTextureUnitState(i)
-                        .SetAlphaOperation(LayerBlendOperationEx.Modulate,
-                                           LayerBlendSource.Manual,
-                                           i > 0 ? LayerBlendSource.Current : LayerBlendSource.Texture,
-                                           (Real)alpha,
-                                           0.0f,
-                                           0.0f);
-                }
-            }
-        }
-
-        public static void SetTextureColor(this MaterialManager manager, string materialName, ColorEx color)
-        {
             if (materialName != null && manager.TryGetByName(materialName, out Material material))
             {
                 var pass = material.GetPass();
                 for (int i = 0; i < pass.TextureUnitStatesCount; ++i)
                 {
                     var state = pass.GetTextureUnitState(i);
+                    // Unit 0 multiplies the alpha by its texture alpha, or by the vertex diffuse
+                    // alpha if it is solid, and later units by the running result, so alpha 0.5 on
+                    // a texel with alpha 1 gives 0.5 after unit 0.
+                    var source = i > 0 ? LayerBlendSource.Current : getBaseSource(state);
+                    state.SetAlphaOperation(LayerBlendOperationEx.Modulate, LayerBlendSource.Manual, source, (Real)alpha, 0.0f, 0.0f);
+                }
+            }
+        }
+
+        public static void SetTextureColor(this MaterialManager manager, string materialName, ColorEx color)
+        {
+            if (materialName != null && manager.TryGetByName(materialName, out Material material))
+            {
+                var pass = material.GetPass();
+                for (int i = 0; i < pass.TextureUnitStatesCount; ++i)
+                {
                     // Unlike SetTextureAlpha, every unit multiplies the given colour and alpha
-                    // with its own texture, not with the result of earlier units.
-                    state.SetColorOperationEx(LayerBlendOperationEx.Modulate, LayerBlendSource.Manual, LayerBlendSource.Texture, color);
-                    state.SetAlphaOperation(LayerBlendOperationEx.Modulate, LayerBlendSource.Manual, LayerBlendSource.Texture, color.a, 0.0f, 0.0f);
+                    // with its own texture, or with the vertex diffuse colour if it is solid, not
+                    // with the result of earlier units.
+                    setUnitColor(pass.GetTextureUnitState(i), color);
                 }
             }
         }
@@ -230,7 +272,17 @@
             if (manager.TryGetByName(materialName, out Material material) &&
                 TextureManager.Instance.GetTexture(textureName) != null)
             {
-                material.GetPass().GetTextureUnitState(0).SetTextureName(textureName);
+                var state = getBaseUnit(material.GetPass());
+                // Read before the name is set, since a named unit no longer counts as solid.
+                var wasSolid = isSolid(state);
+                state.SetTextureName(textureName);
+                // A textured unit keeps its sampling and any tint; a solid one is set up like a
+                // newly created textured unit, or its old colour would hide the texture.
+                if (wasSolid)
+                {
+                    setTextureSampling(state, TextureFiltering.Anisotropic);
+                    setPlainTexture(state);
+                }
             }
         }
 
